A device that is found again at a different location while the injector still holds it is ignored: the network keeps the entry for the old location, whose services probably no longer reach anything. If the old location is then reported as gone, the device disappears altogether although it is available at the new one. An injector should always offer a device at the location where it was last found. Listeners should see the old entry removed and then a fresh one added, and a late removal for an old location must leave the current entry alone. Repeat reports for an unchanged location must still do nothing.

The injector identifies a device by its Udn and by nothing else. In Added the guard is `!iDevices.ContainsKey(aDevice.Udn())`, so a second report for a known Udn is dropped whatever else it says. Yet the location matters: it is handed to the InjectorDevice constructor when the device is first reported, and the injector never looks at it again. If the device comes back somewhere else, for instance with a new address lease or a new port after a restart, the held InjectorDevice still carries the old location.

Removal has the matching flaw. Removed reads only the Udn and schedules Remove with it, and Remove takes out whatever is stored under that key. It cannot tell a report about the old location from a report about the present one. That is harmless as long as every removal arrives before the next addition, but the guard in Added exists precisely because a second addition can come while the first is still held, so I do not want correctness to depend on that order.

Take a device with Udn "abc" first found at location "L1". Added stores it and calls iAdd. Now "abc" is found at "L2": ContainsKey returns true, nothing happens, and the network still has the "L1" device. Then the removal for "L1" arrives: Remove finds "abc", drops it and calls iRemove. The injector ends up with nothing, although the device is available at "L2", and it stays that way until something causes another addition.

With the location taken into account, the same sequence ends properly. The report for "L2" finds "abc" held at "L1", so the old device goes through iRemove and a new one built with "L2" goes through iAdd. When the removal for "L1" arrives, the held location is "L2", the two do not match, and the removal is ignored. A removal for "L2" later does take the device away.

To do this the dictionary has to remember where each device was found. I keep one dictionary and store a small private FoundDevice that pairs the IInjectorDevice with its location. A second dictionary from Udn to location would need less code at the declaration, but then two collections have to be kept in step on every addition and removal. Asking the device itself for its location would be shorter still, but the dictionary holds IInjectorDevice and I would have to check whether that interface offers it; keeping the string here settles the matter without touching another type.

I considered comparing ICpDevice references instead, treating a removal as valid only if it carries the same object that was added. That rests on the control point handing back the same instance for both callbacks, which I would have to check, and it would mean holding a reference count for the lifetime of the entry. The location string is already available through GetLocation, is what actually decides whether the services are reachable, and needs no change to the AddRef and RemoveRef pairing.

Replacing the device is also better than trying to update it in place. The InjectorDevice receives its location through its constructor, and AddServices fills it from the discovered ICpDevice, so the services are probably bound to that particular discovery. Building a new one also picks up a changed set of advertised services. The cost is that listeners see the device go and come back, which is the truth of the matter, since whatever they hold from the old entry is of no further use.

The order inside the replacement matters. Remove runs before the new InjectorDevice is built and added, so the network never sees two devices with one Udn, and `iDevices.Add` cannot hit an existing key. Both callbacks run within the same scheduled action, so nothing else on the network thread should get in between. Remove already does nothing when the key is absent, so Added can call it without first asking whether there is anything to replace.

A report without a location needs a rule. I take an empty or null location to mean whichever device is held, in both directions. An addition without one, for a known Udn, is then ignored, and a removal without one still removes, which is what happens at present. Being strict there would risk entries that can never be removed. In the opposite case, a held entry without a location is replaced as soon as the device is found at a real one, which is an improvement.

The comparison is a plain string equality. Two spellings of one location would cause a needless replacement but never a lost device, so I see no reason to parse anything. A device reachable at two locations at once is served at the one found last. If that one is then removed, the device goes, even if the other still works; at present any removal for the Udn has that effect, so this is no step back. Falling back to an earlier location would mean retaining every discovery, which is more than the need justifies.

For the rest of the class little moves. Dispose still walks the keys and passes each to Remove, whose signature stays as it is, and iRemove still receives the very object that iAdd was given. The subclasses for products and content directories override AddServices with an InjectorDevice and an ICpDevice, and that contract is untouched. In Removed I read the location beside the Udn, before scheduling, because no reference is taken there and the ICpDevice may not outlive the callback.

A test should drive the two callbacks with a fake ICpDevice and record the calls to iAdd and iRemove. For "abc" at "L1" and then "L2" it should pin add, remove, add, with the removed object being the first one added. A following removal for "L1" should record nothing, and one for "L2" should record a remove of the second object. A repeat at "L1" with nothing else changed should record a single add, and a removal without a location should still take the device out.

@@ -11,7 +11,9 @@
     /// Base of the injectors: finds the devices that offer one service type through the UPnP
     /// control point and reports each, as an injector device holding the services it advertises,
     /// through the add and remove callbacks. These are the topology network's own Add and Remove
-    /// (Application.Init), and the devices' services run on that network.
+    /// (Application.Init), and the devices' services run on that network. A device found again at
+    /// another location replaces the one reported before: the old one is removed, then the new
+    /// one is added.
     /// </summary>
     public abstract class Injector : IDisposable
     {
@@ -19,7 +21,7 @@
         private readonly ITopologyNetwork iNetwork;
         private readonly Action<IInjectorDevice> iAdd;
         private readonly Action<IInjectorDevice> iRemove;
-        private readonly Dictionary<string, IInjectorDevice> iDevices;
+        private readonly Dictionary<string, FoundDevice> iDevices;
         private readonly CpDeviceListUpnpServiceType iDeviceList;
         private bool iDisposed;
 
@@ -29,7 +31,7 @@
             iAdd = aAdd;
             iRemove = aRemove;
             iLog = aLog;
-            iDevices = new Dictionary<string, IInjectorDevice>();
+            iDevices = new Dictionary<string, FoundDevice>();
             iDeviceList = new CpDeviceListUpnpServiceType(aDomain, aType, aVersion, Added, Removed);
         }
 
@@ -54,11 +56,15 @@
             aDevice.AddRef();
             iNetwork.Schedule(() =>
             {
-                if (!iDisposed && !iDevices.ContainsKey(aDevice.Udn()))
+                string udn = aDevice.Udn();
+                string location = aDevice.GetLocation();
+                if (!iDisposed && !IsHeldAt(udn, location))
                 {
-                    var device = new InjectorDevice(iNetwork, aDevice.Udn(), aDevice.GetLocation());
+                    // Held at another location: that device is out of date and goes first.
+                    Remove(udn);
+                    var device = new InjectorDevice(iNetwork, udn, location);
                     AddServices(device, aDevice);
-                    iDevices.Add(device.Udn, device);
+                    iDevices.Add(device.Udn, new FoundDevice(device, location));
                     iAdd(device);
                 }
                 aDevice.RemoveRef();
@@ -68,16 +74,34 @@
         private void Removed(ICpDevice aDevice)
         {
             string udn = aDevice.Udn();
-            iNetwork.Schedule(() => Remove(udn));
+            string location = aDevice.GetLocation();
+            iNetwork.Schedule(() =>
+            {
+                // A late report about a location the device has left is not about the one held.
+                if (IsHeldAt(udn, location))
+                {
+                    Remove(udn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether the device is held and a report from the location is about the one held. Runs
+        /// on the network thread.
+        /// </summary>
+        private bool IsHeldAt(string aUdn, string aLocation)
+        {
+            FoundDevice found;
+            return iDevices.TryGetValue(aUdn, out found) && found.IsAt(aLocation);
         }
 
         private void Remove(string aUdn)
         {
-            IInjectorDevice device;
-            if (iDevices.TryGetValue(aUdn, out device))
+            FoundDevice found;
+            if (iDevices.TryGetValue(aUdn, out found))
             {
                 iDevices.Remove(aUdn);
-                iRemove(device);
+                iRemove(found.Device);
             }
         }
 
@@ -106,5 +130,34 @@
                 iDevices.Keys.ToList().ForEach(Remove);
             });
         }
+
+        /// <summary>
+        /// A device reported through the add callback, with the location at which it was found.
+        /// </summary>
+        private class FoundDevice
+        {
+            private readonly IInjectorDevice iDevice;
+            private readonly string iLocation;
+
+            public FoundDevice(IInjectorDevice aDevice, string aLocation)
+            {
+                iDevice = aDevice;
+                iLocation = aLocation;
+            }
+
+            public IInjectorDevice Device
+            {
+                get { return iDevice; }
+            }
+
+            /// <summary>
+            /// Whether the location is the device's own. A report without a location is taken to
+            /// be about this device.
+            /// </summary>
+            public bool IsAt(string aLocation)
+            {
+                return string.IsNullOrEmpty(aLocation) || aLocation == iLocation;
+            }
+        }
     }
 }
